The settings dialog does not remember the names it gets from the state-file manager. Each list shows a name with its trailing extension cut off, and activate, rename and delete rebuild the name by adding the configured extension back. A name that never had that extension is rebuilt wrongly, and a case difference is lost. That includes the fixed factory-defaults entry, which is listed as-is. The state cannot then be activated, and its file is not found for rename or delete. Every action on a list item should use the exact name the manager reported for it.

FillUserLists builds both lists from the manager's enumerations. For display, each name goes through DisplayName, which strips the configured extension when the name ends with it, ignoring case. The one exception is the fixed factory-defaults string. It is put into the factory list exactly as it comes. From then on the code keeps only ListViewItem.Text. ApplyChanges passes SelectedItems[0].Text + extension to ActivateState. Delete and rename pass item.Text to GetFullSettingFileName, which always appends this.extension to whatever it gets.

So the round trip from manager name to shown text and back to manager name is only right when the original name ends in exactly the configured extension, in the same case. Anything else breaks. The factory-defaults entry shows the problem most clearly. It carries no extension, so with ".set" activating it sends "<factory defaults name>.set". That is a name the manager never listed, and ActivateState probably fails. The failure is only logged as "Failed when activating state", so the user sees no error and nothing happens.

A user state with no extension, say "Notes", behaves the same way. It is shown as "Notes", activated as "Notes.set", and deleted by looking for a file Notes.set that does not exist, so the delete is silently skipped and the item stays listed. "Plan.SET" shows as "Plan" and comes back as "Plan.set". File lookups on a case-insensitive file system still work, but the manager gets a name it did not enumerate. Whether it matches names case-insensitively still has to be checked, and I would rather not depend on it.

The cause is that a lossy display transform is being treated as reversible. The fix I want is for every item to carry its real name. ListViewItem.Tag is free in this form and exists for this purpose. I will store the enumerated name there and read it back wherever an item is acted on. A small helper, SettingNameOf, returns Tag when it holds a non-empty string. Otherwise it falls back to the old Text + extension, so an item that somehow lacks a Tag behaves exactly as it does today.

The obvious alternative is to keep a separate dictionary from display text to real name. I reject it. Two manager names can map to the same display text ("Plan.set" and "Plan"), and a dictionary keyed by text would collapse them. A second structure would also have to stay in sync with renames and removals. Tag travels with the item. Removing an item from the list drops its name too, and a rename only has to update that one item.

FillUserLists adds items in three places, each with the same four lines choosing the image index. Each of them now also has to set Tag. Rather than add the Tag line three times, I will move the add-and-choose-image logic into AddSettingItem(view, images, settingName, text, imageIndex). It adds the item with the given text, stores settingName in Tag, and applies the same rule as now: the given index while it is below images.Images.Count, otherwise 0. The counters stay in the loops and are incremented exactly as before, including the reset of iFactoryIndex to 0 for the default-state pass. Images and ordering therefore do not change. The comment about the n-th item taking the n-th image moves to the helper's summary. The user-branch comment saying "ApplyChanges adds the extension back" becomes false, so it now says that the item keeps the full name for activate, rename and delete.

ApplyChanges changes in its two selection branches only. Each now takes SettingNameOf of the selected item instead of concatenating Text and extension. Take the factory-defaults entry as an example. Today the manager receives "<name>.set"; afterwards it receives exactly "<name>", as enumerated. A user item from "Survey.set" yields "Survey.set" both before and after, so the common case does not change. The try/catch, the cursor handling and the disabling of the buttons stay as they are.

GetFullSettingFileName is private, so I can change what it expects. It will take the setting file name with its extension already included and stop appending this.extension. In the rooted case it returns the directory concatenated with that name. In the relative case it passes dataCatalog + "/" + directory + "/" + name to Path.GetFullPath. The null and empty checks and the early Integrator cast stay. I will rename the parameter to settingFileName so that nobody passes a bare display name by mistake. The examples in its comments must also be brought into line: "C:\Sets\" + "Plan.set", and name Plan.set giving C:\Data\Settings\Plan.set.

In buttonDelete_Click, both path lookups now get SettingNameOf(item). Everything else stays the same: the confirmation text still shows item.Text, both the user and the factory path are still tried, and an item is still removed only when a file is found. For "Notes" with a user directory of "C:\Sets\", the lookup today is C:\Sets\Notes.set, which is missing, so nothing happens. Afterwards it is C:\Sets\Notes, which exists and is deleted, and the item leaves the list. One edge case changes for the better. A file named exactly ".set" shows as an empty string. Today GetFullSettingFileName("") returns null and File.Exists(null) is false, so that file can never be deleted. Afterwards the name ".set" is used and the file is found.

buttonEdit_Click needs two changes. The old path now comes from SettingNameOf(item) rather than from nameForm.SettingName. It no longer depends on the dialog leaving SettingName untouched, so the comment about computing it before the dialog has to be reworded. The new name is built the way buttonSaveUserSetting_Click builds it, as nameForm.SettingName + this.extension. It goes through GetFullSettingFileName and is stored back in item.Tag, so a later activate or delete on the renamed item uses the new file name. item.Text is still set to nameForm.SettingName, as now. That matches what FillUserLists would show after a refresh, because DisplayName strips the extension that was just added. The uncaught File.Move exception for a missing source or an existing target is left as is and stays documented in the comment.

Saving is unaffected. SaveCurrentStateAs already receives nameForm.SettingName + extension, and FillUserLists then rebuilds both lists, so every new item gets its Tag from the fresh enumeration. The selection handlers, AcceptChanges and listView_Enter never read names, so they need no change. Nothing public changes. The form's only constructor is untouched, so creating it with new UserSettingForm() works as before.

A test should pin down three things. First, given an enumeration containing the factory-defaults string, "Survey.set", "Notes" and "Plan.SET", selecting each item and applying should call ActivateState with exactly those four strings. Second, the displayed texts should stay "<factory name>", "Survey", "Notes" and "Plan". Third, rename and delete on a temporary user directory should touch Notes and Plan.SET themselves, and not Notes.set or Plan.set. Image indices should also be checked as unchanged, including the fallback to 0 past the image count.

@@ -112,24 +112,17 @@
                 {
                     if (settingName == "Lornevia Factory Defaults")
                     {
-                        ListViewItem item = listViewFactoryDefaults.Items.Add(settingName);
-                        if (iFactoryIndex < imageListFactoryDefaults.Images.Count)
-                            item.ImageIndex = iFactoryIndex;
-                        else
-                            item.ImageIndex = 0;// default index
+                        // This name carries no extension; the item keeps it unchanged so that
+                        // ApplyChanges activates exactly this state.
+                        AddSettingItem(listViewFactoryDefaults, imageListFactoryDefaults, settingName, settingName, iFactoryIndex);
                         iFactoryIndex++;
                     }
                     else
                     {
                         // The trailing extension is stripped for display, so "Survey.set" shows as
-                        // "Survey". ApplyChanges adds the extension back.
-                        ListViewItem item = listViewUserSettings.Items.Add(DisplayName(settingName));
-                        // The n-th item takes the n-th image and falls back to image 0 past the
-                        // end: with the 11 user images, the 12th item (index 11) gets index 0.
-                        if (iUserIndex < imageListUserSettings.Images.Count)
-                            item.ImageIndex = iUserIndex;
-                        else
-                            item.ImageIndex = 0;// default index
+                        // "Survey". The item keeps "Survey.set" as its setting name, which
+                        // ApplyChanges, rename and delete use.
+                        AddSettingItem(listViewUserSettings, imageListUserSettings, settingName, DisplayName(settingName), iUserIndex);
                         iUserIndex++;
                     }
                 }
@@ -149,11 +142,7 @@
                 int iFactoryIndex = 0;
                 foreach (string settingName in defaultStateEnumList)
                 {
-                    ListViewItem item = listViewFactoryDefaults.Items.Add(DisplayName(settingName));
-                    if (iFactoryIndex < imageListFactoryDefaults.Images.Count)
-                        item.ImageIndex = iFactoryIndex;
-                    else
-                        item.ImageIndex = 0;// default index
+                    AddSettingItem(listViewFactoryDefaults, imageListFactoryDefaults, settingName, DisplayName(settingName), iFactoryIndex);
                     iFactoryIndex++;
                 }
             }
@@ -170,6 +159,34 @@
             if (!string.IsNullOrEmpty(extension) && settingName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                 return settingName.Substring(0, settingName.Length - extension.Length);
             return settingName;
+        }
+
+        /// <summary>
+        /// Adds an item that shows the given text and keeps the setting name, as the state-file
+        /// manager reported it, in its Tag. The n-th item takes the n-th image and falls back to
+        /// image 0 past the end: with the 11 user images, the 12th item (index 11) gets index 0.
+        /// </summary>
+        private ListViewItem AddSettingItem(ListView view, ImageList images, string settingName, string text, int imageIndex)
+        {
+            ListViewItem item = view.Items.Add(text);
+            item.Tag = settingName;
+            if (imageIndex < images.Images.Count)
+                item.ImageIndex = imageIndex;
+            else
+                item.ImageIndex = 0;// default index
+            return item;
+        }
+
+        /// <summary>
+        /// The setting name an item stands for, extension included. An item without a stored name
+        /// falls back to its shown text with the extension appended.
+        /// </summary>
+        private string SettingNameOf(ListViewItem item)
+        {
+            string settingName = item.Tag as string;
+            if (!string.IsNullOrEmpty(settingName))
+                return settingName;
+            return item.Text + extension;
         }
         // -----------------------------------------------------------
         private void ApplyChanges()
@@ -183,11 +200,11 @@
                 // other list, normally only one branch can match.
                 if (listViewFactoryDefaults.SelectedItems.Count == 1)
                 {
-                    selectedItem = listViewFactoryDefaults.SelectedItems[0].Text + extension;
+                    selectedItem = SettingNameOf(listViewFactoryDefaults.SelectedItems[0]);
                 }
                 else if (listViewUserSettings.SelectedItems.Count == 1)
                 {
-                    selectedItem = listViewUserSettings.SelectedItems[0].Text + extension;
+                    selectedItem = SettingNameOf(listViewUserSettings.SelectedItems[0]);
                 }
                 if (selectedItem != null)
                 {
@@ -217,24 +234,25 @@
             }
         }
         /// <summary>
-        /// Null or empty names give null. The Integrator cast runs before the directory checks and
-        /// throws if the integrator is not an IInstallationInfo2.
+        /// Builds the path of a setting file from its setting name, extension included, as the
+        /// state-file manager reports it. Null or empty names give null. The Integrator cast runs
+        /// before the directory checks and throws if the integrator is not an IInstallationInfo2.
         /// </summary>
-        private string GetFullSettingFileName(string settingName, bool isFactorySetting)
-        {
-            if (settingName == null) return null;
-            if (settingName.Length == 0) return null;
+        private string GetFullSettingFileName(string settingFileName, bool isFactorySetting)
+        {
+            if (settingFileName == null) return null;
+            if (settingFileName.Length == 0) return null;
             IInstallationInfo2 instInfo = (IInstallationInfo2)base.Integrator;
             string dataCatalog = instInfo.ApplicationDataRootCatalog;
             // A rooted directory is joined by plain concatenation, so it must end in a separator:
-            // "C:\Sets\" + "Plan" + ".set".
+            // "C:\Sets\" + "Plan.set".
             if (isFactorySetting && System.IO.Path.IsPathRooted(this.factorySettingFilePath))
-                return this.factorySettingFilePath + settingName + this.extension;
+                return this.factorySettingFilePath + settingFileName;
             if (false == isFactorySetting && System.IO.Path.IsPathRooted(this.userSettingFilePath))
-                return this.userSettingFilePath + settingName + this.extension;
+                return this.userSettingFilePath + settingFileName;
             // A relative directory is placed under the application data root and normalized: root
-            // C:\Data, directory Settings and name Plan give C:\Data\Settings\Plan.set.
-            return System.IO.Path.GetFullPath(dataCatalog + "/" + (isFactorySetting ? this.factorySettingFilePath : this.userSettingFilePath) + "/" + settingName + this.extension);
+            // C:\Data, directory Settings and name Plan.set give C:\Data\Settings\Plan.set.
+            return System.IO.Path.GetFullPath(dataCatalog + "/" + (isFactorySetting ? this.factorySettingFilePath : this.userSettingFilePath) + "/" + settingFileName);
         }
 
         private void buttonSaveUserSetting_Click(object sender, EventArgs e)
@@ -267,8 +285,10 @@
                         // Both the user path and the factory path are tried for each name. An item
                         // is removed from the list only when a file is found and deleted, so names
                         // with no file on disk stay listed.
-                        string userFileName = GetFullSettingFileName(item.Text, false);
-                        string factoryFileName = GetFullSettingFileName(item.Text, true);
+                        // The name the item was listed under is used, not its shown text.
+                        string settingFileName = SettingNameOf(item);
+                        string userFileName = GetFullSettingFileName(settingFileName, false);
+                        string factoryFileName = GetFullSettingFileName(settingFileName, true);
                         if (System.IO.File.Exists(userFileName))
                         {
                             System.IO.File.Delete(userFileName);
@@ -299,15 +319,17 @@
                 SettingNameForm nameForm = new SettingNameForm();
                 ListViewItem item = listViewUserSettings.SelectedItems[0];
                 nameForm.SettingName = item.Text;
-                // The old path is computed before the dialog runs, because the dialog overwrites
-                // SettingName with the new name.
-                string fullFileName = GetFullSettingFileName(nameForm.SettingName, false);
+                // The old path comes from the name the item was listed under, so a file whose
+                // extension differs in case, or that has none, is still found.
+                string fullFileName = GetFullSettingFileName(SettingNameOf(item), false);
                 if (DialogResult.OK == nameForm.ShowDialog(this) && !string.IsNullOrEmpty(nameForm.SettingName))
                 {
-                    // File.Move throws if the source is missing or the target already exists;
-                    // nothing here catches that.
-                    System.IO.File.Move(fullFileName, GetFullSettingFileName(nameForm.SettingName, false));
+                    // The new name gets the extension, as on save. File.Move throws if the source
+                    // is missing or the target already exists; nothing here catches that.
+                    string newSettingFileName = nameForm.SettingName + this.extension;
+                    System.IO.File.Move(fullFileName, GetFullSettingFileName(newSettingFileName, false));
                     item.Text = nameForm.SettingName;
+                    item.Tag = newSettingFileName;
                 }
             }
         }
